Every kind of association record (approval, classification, constraint, document, library, material) carries its own copy of the rules for reading the shared leading attributes and for deciding whether its last attribute closes the record. The copies have already drifted in layout, and the remark beside each parent call names the wrong parent. One slip in any copy would make that record type read wrongly. These rules should live once, with the common association type, so each kind states only what is particular to it. Parsing results must stay the same, and association classes elsewhere must keep working untouched.

The reading code for associations rests on a counter, rs.reader.nesting. A class raises it before handing over to its parent and lowers it afterwards, and whichever class finds it at zero knows it is the outermost reader. That class reads its final attribute with RStepDelimiter.KommaParen, while everyone else uses RStepDelimiter.Komma. The scheme is sound, and I don't want to replace it.

What bothers me is where it is written down. The raise, the parent call, the lowering and the zero test appear in IfcRelAssociates and again in all six derived classes here. None of the six does anything of its own in that stretch. What is particular to IfcRelAssociatesMaterial is one select, and to IfcRelAssociatesApproval one id, yet most of each ReadStep is bookkeeping about the record's parenthesis.

The copies are also not quite alike. In IfcRelAssociatesConstraint the delimiter is declared as a comma, used for the optional intent, and only then tested against the counter, because the constraint in attribute seven is the one that can close the record. The other five test straight away. Someone who tidies the constraint class to match its neighbours moves the test above the intent, and the intent is then read with the closing delimiter. A comment guards against that today, but the structure does not.

There is a smaller sign of copying as well. Beside every base.ReadStep call stands the remark that this is IfcRoot from IfcRelationship. That fits IfcRelAssociates, but in the six derived classes the call goes to IfcRelAssociates, which also reads the related objects. The remark is simply wrong there and should give way to one that says which attributes have been read.

So I want IfcRelAssociates to own the rule. It needs one operation that reads attributes one to five and leaves the record open, one that reads a relating attribute held as an id, and one that reads a relating attribute held as a select. I call them ReadAssociatesOpen, ReadRelatingId and ReadRelatingSelect. The zero test goes into a small private LastDelimiter, which the related objects list uses too.

There is one trap in the language. A method in IfcRelAssociates that calls ReadStep on itself dispatches to the most derived override, so ReadAssociatesOpen would re-enter the material reader and recurse without end. The derived classes avoid this today because base.ReadStep is a non-virtual call. I therefore put the existing body into a private, non-virtual ReadAssociates, and both ReadStep and ReadAssociatesOpen call that. Inside it, base.ReadStep still means the parent of IfcRelAssociates.

The obvious alternative is a template method: ReadStep in IfcRelAssociates does everything and then calls a virtual hook for the relating part. I reject it because the list delimiter has to be known before the hook runs, so the base would need to be told whether a subclass has more to read. It would also sit badly with subclasses that override ReadStep and call upwards. IfcRelAssociatesProfileDef is one such class outside this group, and it should not have to move in step.

That is also why ReadStep on IfcRelAssociates keeps its signature and its meaning. A derived class that raises the counter itself and calls base.ReadStep arrives in ReadAssociates with the counter at one, gets a comma after the list, and carries on as before. The new members are additions it may adopt later or ignore.

Take a material record whose attributes are 'g', #2, $, $, (#10,#11), #20, read with the counter at zero. Under the present code IfcRelAssociatesMaterial raises it to one, IfcRelAssociates raises it to two around its parent and drops back to one, so the list is read with Komma. The counter then returns to zero and #20 is read with KommaParen. In the new form ReadAssociatesOpen takes it to one, ReadAssociates takes it to two and back, the list again gets Komma, and ReadRelatingSelect asks LastDelimiter at zero and gets KommaParen. The delimiters and their order are identical.

Now a constraint record that ends in (#10), $, #30. At present the list is read with Komma, the omitted intent with Komma, and #30 with KommaParen, because the test comes after the intent. Afterwards the intent call names RStepDelimiter.Komma directly, so no variable is left to switch too early, and ReadRelatingId makes the choice at the moment it reads #30. The intent field stays null in both cases, since a label is only created when the optional read reports a value.

A further level of inheritance has to hold too. If something derives from IfcRelAssociatesApproval and calls its ReadStep with the counter at one, LastDelimiter sees one after ReadAssociatesOpen has restored it, and the approval id is read with a comma. That is what the present test does. For this reason the delimiter must be worked out inside the relating reads, after the lowering, and must not be computed up front and handed along.

I considered giving ReadAssociatesOpen a delimiter as its return value, so each class could pass it on. That is shorter for five of them, but it hands the constraint class the closing delimiter before its intent has been read, which is the very confusion I want gone. Keeping the choice inside the relating reads means no derived class here handles KommaParen at all. I also leave the counter handling without any try/finally: what should happen to the reader after an exception is a separate question, and this work should not alter it.

The four select classes keep their own construction step. Each wraps what was read in a different type, such as IfcClassificationSelect or IfcLibrarySelect, and only when the read succeeds, so the field stays null otherwise. A generic helper would need a factory passed in for every class just to save one if block. ReadRelatingSelect therefore only reports success and hands out the IfcBase, and the comments about ids and named types stay true where they stand.

Tests should pin the parsed result and the reader's position, since a wrong delimiter probably shows up there first. I would read one record of each of the six kinds and check the number of related objects, the relating value, and that the counter is back where it started. The constraint kind deserves two cases, one with an intent and one with a dollar sign. A small test subclass that still does its own raising around base.ReadStep would protect the classes that are not being converted, and a plain IfcRelAssociates record would cover the case where the list itself closes the record.

@@ -61,17 +61,61 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
+			ReadAssociates(rs);
+		}
+
+		/// <summary>
+		/// Reads attributes one to five on behalf of a derived class and leaves the record open
+		/// for the attributes that the derived class reads itself.
+		/// </summary>
+		protected void ReadAssociatesOpen(IfcReadStruct rs)
+		{
+			// Must not call ReadStep here: that call is virtual and would end up in the derived
+			// class again.
+			rs.reader.nesting++;
+			ReadAssociates(rs);
+			rs.reader.nesting--;
+		}
+
+		/// <summary>
+		/// Reads the mandatory relating attribute as an id. It has to be the last attribute of the
+		/// entity, because it closes the record when the entity is the outermost reader.
+		/// </summary>
+		protected void ReadRelatingId(IfcReadStruct rs, ref IfcId id)
+		{
+			ReadNextIfcId(rs, RStepOccurrence.Required, LastDelimiter(rs), ref id);
+		}
+
+		/// <summary>
+		/// Reads the mandatory relating attribute as an id or a named type, for the SELECT
+		/// attributes. It has to be the last attribute, as with ReadRelatingId. FALSE, if nothing
+		/// is read.
+		/// </summary>
+		protected bool ReadRelatingSelect(IfcReadStruct rs, out IfcBase n)
+		{
+			return ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, LastDelimiter(rs), out n);
+		}
+
+		// Delimiter for the last attribute of a class: the closing parenthesis belongs to the
+		// outermost reader only, for all others more attributes follow after a comma.
+		private static RStepDelimiter LastDelimiter(IfcReadStruct rs)
+		{
+			if (rs.reader.nesting == 0) { return RStepDelimiter.KommaParen; }
+			return RStepDelimiter.Komma;
+		}
+
+		// Reads attributes one to five at the current nesting
+		private void ReadAssociates(IfcReadStruct rs)
+		{
 			// The parent reads attributes one to four; nesting stays raised during that call so
 			// the parent does not expect the closing parenthesis.
 			rs.reader.nesting++;
 			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
 			rs.reader.nesting--;
 
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			// Attribute 5 is the last one only when this class is the outermost reader; subclasses
-			// lower nesting back to zero after their own base call, so here it stays above zero
-			// and the list must end with a comma.
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
+			// Attribute 5 is the last one only when this class is the outermost reader; a derived
+			// class keeps nesting raised while this runs, so the list then ends with a comma.
+			RStepDelimiter delim = LastDelimiter(rs);
 			// The set is required; when the list begin is not found, relatedObjects stays null and
 			// later readers still run.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
@@ -143,15 +187,8 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
-
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
-			// Attribute 6 is the final attribute of this entity, so at nesting zero it is read
-			// with the delimiter that consumes the closing parenthesis.
-			ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref this.relatingApproval);   // Attribute 6
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
+			ReadRelatingId(rs, ref this.relatingApproval);                  // Attribute 6
 		}
 	}
 	// ENTITY IfcRelAssociatesClassification
@@ -193,16 +230,11 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
-
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
 			IfcBase n;
 			// The classification may be an id or a named type; when nothing is read the field
 			// stays null.
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out n))           // Attribute 6
+			if (ReadRelatingSelect(rs, out n))                              // Attribute 6
 			{
 				this.relatingClassification = new IfcClassificationSelect(n);
 			}
@@ -268,23 +300,17 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
 
 			// Intent is never the last attribute, so it is always read with a plain comma
 			// delimiter.
-			RStepDelimiter delim = RStepDelimiter.Komma;
 			string textLower;
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out textLower))   // Attribute 6
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out textLower))   // Attribute 6
 			{
 				// An omitted intent leaves the field null; only a present value creates a label.
 				this.intent = new IfcLabel(textLower);
 			}
-			// The delimiter switches only after intent, because attribute 7 is the one that closes
-			// the record.
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
-			ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref this.relatingConstraint);   // Attribute 7
+			ReadRelatingId(rs, ref this.relatingConstraint);                // Attribute 7
 		}
 	}
 	// ENTITY IfcRelAssociatesDocument
@@ -326,15 +352,10 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
-
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
 			IfcBase n;
 			// A document may be an id or a named type; a failed read leaves relatingDocument null.
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out n))           // Attribute 6
+			if (ReadRelatingSelect(rs, out n))                              // Attribute 6
 			{
 				this.relatingDocument = new IfcDocumentSelect(n);
 			}
@@ -379,16 +400,11 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
-
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
 			IfcBase n;
 			// A library reference may be an id or a named type; nothing is stored if the read
 			// fails.
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out n))           // Attribute 6
+			if (ReadRelatingSelect(rs, out n))                              // Attribute 6
 			{
 				this.relatingLibrary = new IfcLibrarySelect(n);
 			}
@@ -433,16 +449,11 @@
 		// Read a line of text and parse its content to our attributes
 		public override void ReadStep(IfcReadStruct rs)
 		{
-			rs.reader.nesting++;
-			base.ReadStep(rs);                                              // IfcRoot from IfcRelationship
-			rs.reader.nesting--;
-
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0) { delim = RStepDelimiter.KommaParen; }
+			ReadAssociatesOpen(rs);                                         // Attributes 1 to 5
 			IfcBase n;
 			// A material reference may be an id or a named type; nothing is stored if the read
 			// fails.
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out n))           // Attribute 6
+			if (ReadRelatingSelect(rs, out n))                              // Attribute 6
 			{
 				this.relatingMaterial = new IfcMaterialSelect(n);
 			}
